The class reports how far each biorhythm cycle (physical, emotional and intellectual) has moved for a given day count, but it cannot say whether that day is a critical day, the day on which a cycle passes through zero. Critical days are usually the first thing a biorhythm user asks about, and today every caller has to work them out from the sine values itself. The class should be able to say, for a given day count, whether each cycle is critical and how many of the three cycles are critical on that day.

Each of FindTF, FindTE and FindTI returns Math.Sin(days * w) for a fixed angular speed w. The result is a point on the curve, between -1 and 1. The class has nothing that describes the shape of the curve around that point. In biorhythm terms the interesting days are the ones where a curve goes from positive to negative or the other way, and these cannot be read from a single value. A result of 0.04 may sit just before a crossing or just after one, and a caller cannot tell which.

The natural test needs only two values: today's and tomorrow's. If they differ in sign, the cycle crosses zero during today, so today is critical. I will build the new queries on the existing FindTF, FindTE and FindTI, calling each with days and with days + 1. I will not copy the three angular speeds into new code. That keeps one place per cycle for each constant, and a critical-day answer can never disagree with the value the same class reports.

I also considered calling a day critical when the absolute sine value falls below some small bound. That needs a threshold picked by hand. Depending on the chosen bound and the cycle's period, it would mark zero, one or two days around the same crossing. The sign comparison has no free parameter and marks one day per crossing, the last day before the sign flips.

The comparison goes into one private static helper, IsCrossing(today, tomorrow), placed just before the sine functions. It returns true when today is exactly zero or when Math.Sign of today differs from Math.Sign of tomorrow. The explicit zero case is not needed for day 0, where sin(0) is 0 for all three cycles and Math.Sign of 0 already differs from tomorrow's positive sign. Day 0 is the birth day, which is traditionally critical in every cycle. GetDaysCount can return 0 when both dates fall on the same day at different times, because the constructor only requires the birth ticks to be smaller. If tomorrow's value is exactly zero, Math.Sign gives 0, which differs from today's sign, so the day before an exact zero is also marked. For integer days that practically only happens at day -1.

On top of the helper, IsCriticalTF, IsCriticalTE and IsCriticalTI each answer the question for one cycle, and CountCritical returns 0 to 3 so a caller can spot double or triple critical days without three separate calls. The class summary gets one line saying it also reports critical days. FindTF, FindTE, FindTI and GetDaysCount stay exactly as they are, so the existing command line program and the existing tests keep getting the same numbers.

Some values for the physical cycle, with w = 0.2652431277409866: at day 11 FindTF gives sin(2.9177), about 0.222, and day 12 gives sin(3.1829), about -0.041. The signs differ, so IsCriticalTF(11) is true. At day 12 the next value, sin(3.4482), is also negative, so IsCriticalTF(12) is false. At day 1 the values are about 0.262 and 0.506, so the day is not critical. At day 0 all three cycles report critical, so CountCritical(0) is 3. Today none of these answers exist. A caller gets only 0.222 for day 11 and has to compute day 12 itself.

One limit: days + 1 is int arithmetic, so it would wrap at int.MaxValue. Day counts from GetDaysCount are nowhere near that, so I leave it as plain addition like the rest of the file. Negative day counts go through the same logic and give a consistent answer for the mirrored curve, though callers never pass them.

Tests should pin down day 0 as critical for every cycle with CountCritical equal to 3. They should cover the physical crossing above (11 critical, 12 not) and a day well inside a half period such as 1 being non-critical. Over one full physical period, from 0 to 23 inclusive, there should be exactly three critical days, 0, 11 and 23, which checks that each crossing is marked once.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Interface 'smart bioritmic'.
+	/// Also reports critical days, on which a cycle crosses zero.
     /// </summary>
     public class Bioritmic
     {
@@ -100,6 +101,13 @@
 			}		
 		}
 
+		// A day is critical when the curve touches or crosses zero before the next day begins,
+		// i.e. the value for today and the value for tomorrow do not share the same sign.
+		private static bool IsCrossing(double today, double tomorrow)
+		{
+			return today == 0 || Math.Sign(today) != Math.Sign(tomorrow);
+		}
+
 		//function for a finding of relative state (T) bioritmic for physical form
 		public double FindTF(int days)
 		{
@@ -120,5 +128,35 @@
 			return Math.Sin(days * 0.18945959148227887); // f(x) = sin(wx)
 		}
 
+		//function for a finding of critical day bioritmic for physical form
+		public bool IsCriticalTF(int days)
+		{
+			return IsCrossing(FindTF(days), FindTF(days + 1));
+		}
+
+		//function for a finding of critical day bioritmic for emotional form
+		public bool IsCriticalTE(int days)
+		{
+			return IsCrossing(FindTE(days), FindTE(days + 1));
+		}
+
+		//function for a finding of critical day bioritmic for intellectual form
+		public bool IsCriticalTI(int days)
+		{
+			return IsCrossing(FindTI(days), FindTI(days + 1));
+		}
+
+		//function for a counting of forms that are critical on the given day (0 to 3)
+		public int CountCritical(int days)
+		{
+			int count = 0;
+
+			if(IsCriticalTF(days)) count ++;
+			if(IsCriticalTE(days)) count ++;
+			if(IsCriticalTI(days)) count ++;
+
+			return count;
+		}
+
 	}
 }
